The label data client always asks the label API for PDF output, because the format is fixed in the request URL. Anyone who wants the same label rendered in another format the API offers has no way to ask for it short of copying the whole request logic. Callers should be able to choose the output format when they create the client. Creating it with no arguments must keep requesting PDF exactly as now. A missing or malformed format should be rejected at construction, not sent to the server as a broken query string.

Today GetLabelDataAsync builds its URL as LabelApi.BaseUrl plus "/Url?Format=pdf", then appends "&TEMPLATEDATA=" and the URL-encoded compact template JSON when the request carries a payload. The format is a literal inside that concatenation. The client has no instance fields and no constructors of its own, so nothing a caller does can change it. The template data is already treated as a per-request variable, but the output format is not, even though it is just another query parameter next to it. That gap is the whole need.

ILabelRequest is the obvious place a per-request setting would go, but it is an interface defined elsewhere and implemented at least by LabelRequestBuilder. Adding a member there would ripple into every implementation. The format also describes what kind of output a client produces, not something about a particular label. So I make it a property of the client, fixed when it is constructed. Existing code creates the client with new LabelDataClient() both in the image fetcher and in LabelImageService, and the tests do the same. A parameterless constructor that chains to a new one taking a format, using a public DefaultFormat constant of "pdf", keeps all of them unchanged. The implicit base constructor call still happens through the chained constructor, just as it does now with the compiler-generated one.

I expose the chosen value through a read-only Format property, so a caller holding the client can see what it will request. I do not make the value settable after construction. A client can have several calls running at once, and a value that never changes rules out one call observing a format another thread just changed.

Validation is the part that needs care. A null or whitespace format would produce "Format=" and leave the server to guess. A value containing "&" or "=" would split the query string in the same way the existing comment warns about for template data. I could URL-encode the format the way the template JSON is encoded. But a format name has no legitimate reason to contain anything beyond letters and digits, and silently encoding "pdf&x=1" would only turn a caller mistake into an odd server error. So a private static NormalizeFormat throws ArgumentException for null or blank input and for any character that is not a letter or digit. Otherwise it returns the trimmed value. With that guarantee the value can be concatenated directly, so no encoding is needed. I deliberately do not change the case. The server may well treat the parameter case-sensitively, and "pdf" is already lower case, so the default path sends exactly what it sends today.

Two examples. With new LabelDataClient() and a request without payload, the URL is BaseUrl + "/Url?Format=pdf" both before and after. With new LabelDataClient("png") and a payload of {"a":1}, the current code cannot express this at all. The new code produces BaseUrl + "/Url?Format=png&TEMPLATEDATA=%7b%22a%22%3a1%7d". The comment about the URL ending at the Format parameter when there is no payload stays true, since the payload handling is untouched. The file header says nothing about the output format, so I extend it to say the output format is configurable with PDF as the default.

The cancellation handling, the timeout translation into ApiRequestException, the error logging and the elapsed-time log all stay as they are. The debug line that prints the endpoint now simply shows whichever format is in use, which is useful when reading logs from clients configured differently. The existing tests keep their meaning: the success response, the timeout case and the caller cancellation all go through the parameterless constructor.

A test should pin down that the default constructor reports Format as "pdf". It should check that a padded value such as " png " is trimmed to "png". It should also check that null, an empty string, whitespace and "pdf&x=1" each throw ArgumentException with the parameter name format. If the test server can echo the request URL, one case should confirm the query string begins with "Format=png" for a client built with "png".

@@ -1,5 +1,6 @@
 /*
- * Fetches rendered label data by posting the label's serialized JSON to the label API, optionally
+ * Fetches rendered label data in a configurable output format (PDF unless the client is created
+ * with another one) by posting the label's serialized JSON to the label API, optionally
  * with a compact, URL-encoded template payload in the query string, and returns the response body
  * as text. LabelImageService passes that text on to its bitmap request. Caller cancellation
  * propagates unchanged, other cancellations surface as a timeout error, and each call logs its
@@ -24,6 +25,26 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Output format requested from the label API when the caller does not choose one.
+        public const String DefaultFormat = "pdf";
+
+        private readonly String format;
+
+        public LabelDataClient()
+            : this(DefaultFormat)
+        {
+        }
+
+        public LabelDataClient(String format)
+        {
+            this.format = NormalizeFormat(format);
+        }
+
+        public String Format
+        {
+            get { return format; }
+        }
+
         public async Task<String> GetLabelDataAsync(ILabelRequest request, CancellationToken cancellationToken)
         {
             CLabel label = request.Label;
@@ -36,7 +57,8 @@
                 String templateJson = request.Payload.ToString(Newtonsoft.Json.Formatting.None);
                 templateDataParam = "&TEMPLATEDATA=" + HttpUtility.UrlEncode(templateJson);
             }
-            String url = LabelApi.BaseUrl + "/Url?Format=pdf" + templateDataParam;
+            // The format holds only letters and digits, so it needs no escaping in the query string.
+            String url = LabelApi.BaseUrl + "/Url?Format=" + format + templateDataParam;
             Logger.Debug("Bitmap Endpoint: " + url + " for printing");
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
@@ -68,5 +90,22 @@
                 Logger.Debug(string.Format("{0} Request Took: {1}ms", "HTML", stopwatch.ElapsedMilliseconds));
             }
         }
+
+        private static String NormalizeFormat(String format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("Format must not be empty", nameof(format));
+            }
+            String trimmed = format.Trim();
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    throw new ArgumentException("Format must contain only letters and digits", nameof(format));
+                }
+            }
+            return trimmed;
+        }
     }
 }
